The furniture scale panel only lets each axis be changed on its own. Making a piece bigger or smaller without distorting it means nudging three sliders by hand and trying to keep their ratios matched, which rarely works. Users need a way to keep proportions, so that moving one slider moves the other two by the same factor. It should be an opt-in switch on the panel, and panels without it should behave as they do now. Reset must still give a clean (1, 1, 1) whichever mode is active.

Today `OpenPanel` seeds the width, height and deep sliders from `Furniture.SelectedFurniture.transform.localScale` while their listeners are detached. It then attaches one listener per slider. Each listener rebuilds the scale as `new Vector3(width.value, height.value, deep.value)`. The axes are fully independent. For a piece at (1, 2, 1), moving width to 1.5 gives (1.5, 2, 1), so the shape stretches. Nothing on the panel or in the code can tie the axes together.

I want an optional proportion lock. A `Toggle` is looked up once in `Start` at `Container/lockToggle`. If that child exists and is on, changing one slider scales the other two by the same factor. If it is missing or off, behaviour stays as it is now. The panel is built from a prefab and, in tests, from placeholders that probably contain only the existing children, so the lookup must tolerate a missing toggle. Being absent simply means "unlocked".

The three lambdas currently repeat the same body. Proportional scaling needs to know which slider moved and what its axis was before the move, so I am replacing them with one private method, `ApplyScale(Slider changed)`. Each listener calls it with its own slider. The previous value is not stored anywhere, but the transform still holds it when the listener runs. `localScale` is only written at the end of the handler, so the component that matches the changed slider is the old value. The factor is `changed.value / previous`. The other two sliders are set to their current components times that factor. The final write then reads all three slider values as it does today.

Setting the other sliders from inside a handler fires their `onValueChanged` as well. Without protection that would re-enter `ApplyScale`, and the next handler would compute a new factor from a scale not yet written. To avoid this, a `syncing` flag is raised while the partner sliders are set, and `ApplyScale` returns at once when the flag is up. I considered `SetValueWithoutNotify` instead, but a flag also suits the reset button below, so one mechanism covers both cases.

Reset currently sets the three values one by one and relies on the listeners. With the lock on, that would fail. Setting width to 1 would rescale height and deep by 1 divided by the old width, and the next two assignments would each rescale the others again. The reset handler now raises `syncing`, sets all three sliders to 1, lowers the flag, and writes the scale once from the slider values. A slider whose minimum is above 1 still clamps exactly as before. A second problem appears here as well. `OpenPanel` adds a new reset `onClick` listener on every open and never removes the old ones, so after several opens the handler runs several times. That was harmless while reset was a few idempotent assignments. Now the handler toggles shared state, so I clear the button's runtime listeners before adding the new one. `RemoveAllListeners` leaves inspector-wired persistent listeners alone, so anything configured in the prefab keeps working.

Edge cases. If the previous component is 0 or negative, the factor is undefined or meaningless. In that case I skip the proportional step and apply the independent scale as today. Sliders clamp to their own ranges, so a factor that pushes a partner past its maximum leaves that axis clamped. The result is then only approximately proportional. I accept that rather than refuse the move, because the panel has no way to say why a slider stopped. Precision drift from repeated multiplication is small and always comes from the real transform, so it does not accumulate across opens.

Example with the lock on. Start from (1, 2, 1) and move width to 1.5. The factor is 1.5, so height becomes 3 and deep becomes 1.5, and the scale is (1.5, 3, 1.5). This assumes height's maximum allows 3; otherwise height is clamped. With the lock off, or with no toggle present, the same move gives (1.5, 2, 1), which matches the current lines. Pressing reset in either mode gives (1, 1, 1) in a single write.

Several comments need updating: the class summary, the comment that describes listeners rebuilding the vector, and the reset comment, which currently says the setters drive the rescale. I also keep the existing comment about listeners being removed before seeding. It stays true because the value listeners are still cleared and re-added.

A test should pin down a few things. With no lock toggle, moving one slider changes only its axis. With the toggle on, moving width from 1 to 1.5 on a (1, 2, 1) piece yields (1.5, 3, 1.5). Reset with the lock on yields (1, 1, 1). Opening the panel twice and pressing reset runs the reset handler once. The existing test paths under `FurntiureScalePanel/Container/` keep resolving, because no existing child names change.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The three sliders set the selected furniture's local scale, one per axis.
 /// Furniture.SelectedFurniture must be set before OpenPanel is called.
+/// If Container has a "lockToggle" Toggle and it is on, moving one slider scales the other two
+/// by the same factor so the furniture keeps its proportions.
 /// </summary>
 public class FurntiureScalePanel : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     private Slider width;
     private Slider height;
     private Slider deep;
+
+    // Optional; stays null when the panel has no lock toggle, which means unlocked.
+    private Toggle lockRatio;
+    // Raised while sliders are set from code so their listeners do not rescale again.
+    private bool syncing;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +37,10 @@
         width = Container.Find("widthSlider").GetComponent<Slider>();
         height = Container.Find("heightSlider").GetComponent<Slider>();
         deep = Container.Find("deepSlider").GetComponent<Slider>();
+
+        Transform lockTransform = Container.Find("lockToggle");
+        if (lockTransform != null)
+            lockRatio = lockTransform.GetComponent<Toggle>();
 
         Container.gameObject.SetActive(false);
         OutsideCloseBtn.gameObject.SetActive(false);
@@ -57,27 +68,46 @@
         deep.value = Furniture.SelectedFurniture.transform.localScale.z;
 
         // Each listener rebuilds the full vector from all three sliders. Moving width to 1.5 with
-        // the others at 1 gives a scale of (1.5, 1, 1).
-        width.onValueChanged.AddListener((a) =>
+        // the others at 1 gives a scale of (1.5, 1, 1); with the lock on, the other axes follow.
+        width.onValueChanged.AddListener((a) => ApplyScale(width));
+        height.onValueChanged.AddListener((a) => ApplyScale(height));
+        deep.onValueChanged.AddListener((a) => ApplyScale(deep));
+
+        Button resetBtn = Container.Find("ResetBtn").GetComponent<Button>();
+        resetBtn.onClick.RemoveAllListeners();
+        resetBtn.onClick.AddListener(() =>
         {
-            Furniture.SelectedFurniture.transform.localScale = new Vector3(width.value, height.value, deep.value);
-        });
-        height.onValueChanged.AddListener((a) =>
-        {
-            Furniture.SelectedFurniture.transform.localScale = new Vector3(width.value, height.value, deep.value);
-        });
-        deep.onValueChanged.AddListener((a) =>
-        {
-            Furniture.SelectedFurniture.transform.localScale = new Vector3(width.value, height.value, deep.value);
-        });
-        Container.Find("ResetBtn").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // Reset goes through the value setters, so the listeners apply a scale of (1, 1, 1) to
-            // any axis whose value changes.
+            // Reset sets all three sliders while syncing is raised, so the lock does not stretch
+            // the other axes, then applies a scale of (1, 1, 1) in one step.
+            syncing = true;
             width.value = 1;
             height.value = 1;
             deep.value = 1;
-
+            syncing = false;
+            Furniture.SelectedFurniture.transform.localScale = new Vector3(width.value, height.value, deep.value);
         });
     }
+
+    private void ApplyScale(Slider changed)
+    {
+        if (syncing)
+            return;
+
+        Vector3 current = Furniture.SelectedFurniture.transform.localScale;
+        if (lockRatio != null && lockRatio.isOn)
+        {
+            float previous = changed == width ? current.x : changed == height ? current.y : current.z;
+            if (previous > 0)
+            {
+                float factor = changed.value / previous;
+                syncing = true;
+                if (changed != width) width.value = current.x * factor;
+                if (changed != height) height.value = current.y * factor;
+                if (changed != deep) deep.value = current.z * factor;
+                syncing = false;
+            }
+        }
+
+        Furniture.SelectedFurniture.transform.localScale = new Vector3(width.value, height.value, deep.value);
+    }
 }
